Warnings on the login page outlive the screen that raised them. A message shown on the login form stays visible after switching to registration or password reset. A banned-user support-email lookup that finishes late can attach its address to a warning that is no longer the one it was started for, for example after the warning was hidden and shown again, or after the user changed screens. After a completion tip the page also keeps talking to a warning area that is gone. Each screen should start clean, and only the latest banned warning should receive its email.

Today `WindowHasChanged` only stores the new window and calls `StateHasChanged`. The warning area sits at the same place in the render tree for the login, registration and forgot-password screens. Blazor therefore keeps the same `LoginWarning` instance when switching between them, and whatever message it is showing probably stays. `currentWarning` is not touched either. So a `PasswordFormat` warning from registration is still on screen after going back to the login form. A `UserBanned` warning even keeps its pending email lookup eligible to fire.

The lookup guard is also weaker than it looks. `LoadBannedSupportEmailAsync` only asks whether `currentWarning` equals `UserBanned` once the await returns. Take `ShowWarning(UserBanned)`, then `HideWarning`, then `ShowWarning(UserBanned)` again. The first lookup sees `UserBanned` and applies its result to the second warning, and both lookups write. The check also runs before `InvokeAsync`, possibly on another thread, so it reads the field outside the component's dispatcher.

The third weakness concerns the completion tips. For `RegisterDone` and `ResetDone` the warning component is not rendered at all, but `loginWarning` keeps pointing at the disposed instance. `BaseComponent` calls `CurrentLoginInstance?.ShowWarning(...)` and `HideWarning()` from outside the forms. A late call on a completion screen would therefore go straight to that dead component.

I plan to give each shown warning a generation number, `warningVersion`. `ShowWarning` increments it and hands the value to the lookup. `HideWarning` and every real window change increment it too. The lookup then compares its captured version with the current one inside the `InvokeAsync` callback, so the check and the update run together on the dispatcher. The `currentWarning` check stays as an extra safeguard. A plain enum comparison cannot tell two banned warnings apart. Cancelling the lookup task would be a heavier alternative: `UserSystem.GetSupportEmailAsync` takes no token here, and I would be adding lifetime management for something a counter settles.

`WindowHasChanged` clears the warning only when the window really differs from `currentWindow`. It resets `currentWarning` to `None`, bumps the version and calls `loginWarning?.HideWarning()`. When the target is one of the two completion windows, it also drops `loginWarning` to null. The reference capture sets it again once a screen with a warning area renders. The first call from `OnAfterRenderAsync` may or may not count as a change, depending on the enum's default. Either way, hiding a freshly rendered, empty warning is harmless. Repeated `SetWindow` calls with the same window leave a visible warning alone, so a form that re-requests its own window does not wipe its message.

Here is a concrete case. On the login screen the user triggers `UserBanned` and `warningVersion` becomes 1. Before the lookup returns, they open registration. Today the banned text stays above the registration form and the email is attached when it arrives. With the change, the window switch raises the version to 2 and hides the warning, and the lookup holding 1 discards its address. In the second case, two banned warnings in a row get versions 1 and 2. If the first lookup finishes last, it compares 1 with 2 and does nothing, and only the second one's email is shown.

Nothing visible to callers changes in signature. `ShowWarning` and `HideWarning` keep their parameters and effects, and only the private lookup method gains a parameter. The comments about the lookup being dropped and about `InvokeAsync` need rewording, since the check now happens inside the dispatched callback. The comment in `HideWarning` should mention the version as well.

A test should cover four things. Show `UserBanned`, change window, then complete the lookup: the email must not be set and the warning must be hidden. Show `UserBanned` twice and complete the lookups in reverse order: only the second result lands. Switch to `RegisterDone`, then call `ShowWarning`: nothing throws or reaches the old component. Setting the same window twice must leave an existing warning visible.

@@ -37,6 +37,11 @@
         /// whether its result is still relevant.
         /// </summary>
         private LoginErrorType currentWarning = LoginErrorType.None;
+        /// <summary>
+        /// Bumped whenever a warning is shown, hidden or cleared by a window change, so a
+        /// support-email lookup can tell whether it still belongs to the warning on screen.
+        /// </summary>
+        private int warningVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,6 +152,23 @@
         /// </summary>
         private void WindowHasChanged(WindowType window)
         {
+            if (window != currentWindow)
+            {
+                // A warning belongs to the window that raised it. The warning component survives
+                // switches between the forms, so it has to be cleared here or the old message
+                // stays on the next screen.
+                currentWarning = LoginErrorType.None;
+                warningVersion++;
+                loginWarning?.HideWarning();
+
+                // The completion tips render no warning area, so the captured component is
+                // disposed; the reference capture sets it again once a form is shown.
+                if (window == WindowType.RegisterDone || window == WindowType.ResetDone)
+                {
+                    loginWarning = null;
+                }
+            }
+
             currentWindow = window;
             StateHasChanged();
         }
@@ -168,6 +190,7 @@
         public void ShowWarning(LoginErrorType error)
         {
             currentWarning = error;
+            var version = ++warningVersion;
             var warningMessage = LKeys.L(LoginErrorMessages.GetErrorMessage(error));
             loginWarning?.ShowWarning(warningMessage);
             StateHasChanged();
@@ -176,33 +199,43 @@
             {
                 // Not awaited, so ShowWarning returns at once while the email lookup finishes in
                 // the background.
-                _ = LoadBannedSupportEmailAsync();
-            }
-        }
-
-        private async Task LoadBannedSupportEmailAsync()
+                _ = LoadBannedSupportEmailAsync(version);
+            }
+        }
+
+        private async Task LoadBannedSupportEmailAsync(int version)
         {
             // A null result becomes an empty string, which the whitespace check below then
             // rejects.
             var supportEmail = await UserSystem.GetSupportEmailAsync() ?? string.Empty;
 
-            // The warning may have been hidden or replaced while the lookup awaited, for example
-            // HideWarning setting None, so a late email is dropped rather than shown under another
-            // message.
-            if (currentWarning != LoginErrorType.UserBanned || string.IsNullOrWhiteSpace(supportEmail))
+            if (string.IsNullOrWhiteSpace(supportEmail))
             {
                 return;
             }
 
-            // InvokeAsync runs the update on the component's dispatcher, because the await above
-            // may resume on another thread.
-            await InvokeAsync(() => loginWarning?.SetSupportEmail(supportEmail));
+            // InvokeAsync runs the check and the update on the component's dispatcher, because the
+            // await above may resume on another thread.
+            await InvokeAsync(() =>
+            {
+                // The warning may have been hidden, replaced, shown again or cleared by a window
+                // change while the lookup awaited, so a late email is dropped rather than shown
+                // under another message.
+                if (version != warningVersion || currentWarning != LoginErrorType.UserBanned)
+                {
+                    return;
+                }
+
+                loginWarning?.SetSupportEmail(supportEmail);
+            });
         }
 
         public void HideWarning()
         {
-            // Resetting to None makes any pending banned-user email lookup discard its result.
+            // Resetting to None and bumping the version makes any pending banned-user email
+            // lookup discard its result.
             currentWarning = LoginErrorType.None;
+            warningVersion++;
             loginWarning?.HideWarning();
             StateHasChanged();
         }
